Discovery in the Program client is all or nothing when the server's address space changes during the walk. If an object or subtype has been listed but is deleted before the walk browses it, the BadNodeIdUnknown for that one node discards everything found so far. Program invocations come and go by design, so a busy server can make discovery fail for no useful reason. Discovery should leave out a node that has gone and return the rest. An unknown scope or root type must still fail, as must any other error.

Both discovery methods work in two steps that are separated in time. A browse of one node lists its targets, those go into a queue, and each is browsed later when its turn comes. Nothing holds the server still in between. A node that was real when its parent listed it may be gone by the time the loop dequeues it, and the longer the queue, the wider that window becomes. For types this is rare, but for invocations it is ordinary life, since clients create and delete them all the time.

Today every browse in these loops goes straight to BrowseAllAsync, and its result is enumerated at once. Nothing around the calls deals with a node that no longer exists. BrowseAllAsync probably turns a bad status into a ServiceResultException carrying that status, which is the convention for failures here, and I want to confirm that before relying on it. Given that, one BadNodeIdUnknown leaves the method through the loop, and the found list is lost with it.

Take a scope S whose hierarchical children are A, an invocation, and B, another one. The queue goes S, then A, then B. Suppose B is deleted while A is being browsed. With the present lines A is already in found, then the HasTypeDefinition browse of B fails with BadNodeIdUnknown and the caller gets an exception instead of a list. With the new lines B is skipped, the loop runs out of work, and the caller gets a list holding A alone, which is the true state of the server.

The invocation walk has a second, narrower window, because it browses each node twice: first for its type definition, then for its children. In the present lines found.Add(id) runs between the two. If I only tolerated the failure and moved on, a node deleted between those browses would still be reported, although the walk has just been told it does not exist. So a match should only be remembered at that point, and the id recorded after the child browse has succeeded.

That is what isInvocation is for. The type loop sets it and breaks, and found.Add(id) moves to just after the children come back. The order of the results does not change, because each id is still added during its own pass of the loop, before the next one is dequeued. The comment beside the break says the break keeps a node from being added twice. With a flag that is no longer the reason, so I reword it to say that one match is enough.

DiscoverTypesAsync has the same problem in a slightly different form. It adds a subtype to found as soon as the supertype lists it, before the subtype itself has been browsed. Skipping a failed browse there would leave the dead type in the results. With root P and subtypes T1 and T2, where T2 is deleted before its turn, the present lines throw and return nothing. A bare skip would return T1 and T2. The wanted answer is T1 only.

To get that, I hold each ReferenceDescription in a dictionary, listed, keyed by its NodeId, and move it to found once the browse of that type has succeeded. The queue is first in, first out, so adding on dequeue gives the same breadth-first order as adding on enqueue. The description kept is still the one from the first browse that reached the type, because the entry is written under the same visited.Add guard. The root never enters listed, since visited is seeded with it, so it stays out of the results.

The tolerance must not cover the starting node. If a caller passes a scope that does not exist, an empty list would read as a server with no programs, which is a wrong and misleading answer. The same holds for the root type. So the helper takes a required argument, true when the current node is scopeId or rootTypeId, and in that case the status is thrown as it is today. This also covers a scope that disappears between its own two browses.

I put the handling in a small private helper, BrowseListedAsync, rather than in BrowseAllAsync itself. Other operations probably share BrowseAllAsync, and for reading one particular invocation a missing node is a real failure that the caller must hear about. Making the shared method lenient would blur that. The helper returns null for a node that has gone, which keeps it distinct from an empty array, because an existing object with no children is perfectly normal and must not be dropped.

The exception filter is deliberately narrow: only BadNodeIdUnknown, and only when the node is not required. A timeout, a lost connection, a refused browse or a limit failure says nothing about whether the node exists, and swallowing one would give an incomplete list that looks complete. Cancellation is not touched either, because the ThrowIfCancellationRequested call at the top of the loop stays and the filter matches only ServiceResultException with that one status. Retrying the whole walk from the scope would be the other option, but on a busy server it might never settle.

The ancestry check for a type definition keeps its present behaviour. The IsTypeOfAsync call on actualType is outside the helper, so a type that cannot be browsed there still ends the discovery if it does so now. I think that is right. When an object exists but its type does not, the client cannot tell whether it is a Program, and leaving it out silently would hide a broken address space. A deleted instance is a different matter, since there is nothing left to report.

One effect goes a little beyond timing. A server that permanently publishes a reference to a node it does not have looks exactly like one that has just deleted it, so such a target is now skipped where it used to fail discovery. The two cases cannot be told apart from the status, and a dangling child is no reason to withhold the invocations that do exist. The public summaries should therefore state the rule, so that nobody takes the result for a frozen snapshot.

Callers on a quiet server should notice nothing. The integration tests look for a created invocation below the Objects folder and expect exactly one subtype from the default type discovery, and both keep their answers because no browse fails there. Signatures stay as they are. The visited budget is still checked when a node is first listed, so a node that later turns out to be gone counts against the limit just as it does now.

Tests should use a session whose browse answers can be scripted. One case lists A and B, answers BadNodeIdUnknown for B's type definition browse, and expects only A. Another lets that browse succeed with a Program type and fails the child browse, again expecting B to be absent. A type case should check that T2 is missing while T1 keeps its place. Two more should pin the limits: an unknown scope or root still throws BadNodeIdUnknown, and a different bad status on a listed node still fails the call.

@@ -338,7 +338,37 @@
     }
 
     /// <summary>
-    /// Discovers reachable subtype definitions from a Program root.
+    /// Browses forward from a node that a discovery walk has queued. The server may have deleted
+    /// the node since it was listed, so BadNodeIdUnknown yields null, which is distinct from the
+    /// empty array of a node without matching references. With required set, and for every other
+    /// failure, the exception is passed on.
+    /// </summary>
+    private async ValueTask<ArrayOf<ReferenceDescription>?> BrowseListedAsync(
+        NodeId nodeId,
+        NodeId referenceType,
+        NodeClass nodeClass,
+        bool required,
+        CancellationToken ct)
+    {
+        try
+        {
+            return await BrowseAllAsync(
+                nodeId,
+                referenceType,
+                BrowseDirection.Forward,
+                nodeClass,
+                ct).ConfigureAwait(false);
+        }
+        catch (ServiceResultException ex) when (
+            !required && ex.StatusCode == StatusCodes.BadNodeIdUnknown)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Discovers reachable subtype definitions from a Program root. A subtype that the server
+    /// deletes before the walk reaches it is left out; the root itself has to exist.
     /// </summary>
     public async ValueTask<ArrayOf<ReferenceDescription>> DiscoverTypesAsync(
         NodeId rootTypeId = default,
@@ -365,6 +395,9 @@
         // keeps the root out of the results and stops cycles from re-queueing nodes.
         var pending = new Queue<NodeId>();
         var visited = new HashSet<NodeId> { rootTypeId };
+        // Holds the description of each queued subtype until its own browse shows that it still
+        // exists; the root has no entry.
+        var listed = new Dictionary<NodeId, ReferenceDescription>();
         var found = new List<ReferenceDescription>();
         pending.Enqueue(rootTypeId);
 
@@ -372,12 +405,22 @@
         {
             ct.ThrowIfCancellationRequested();
             var current = pending.Dequeue();
-            var subtypes = await BrowseAllAsync(
+            if (await BrowseListedAsync(
                 current,
                 ReferenceTypeIds.HasSubtype,
-                BrowseDirection.Forward,
                 NodeClass.ObjectType,
-                ct).ConfigureAwait(false);
+                current == rootTypeId,
+                ct).ConfigureAwait(false) is not { } subtypes)
+            {
+                // Deleted since its supertype listed it.
+                continue;
+            }
+            // Types are dequeued in the order they were listed, so results keep breadth-first
+            // order.
+            if (listed.TryGetValue(current, out var reference))
+            {
+                found.Add(reference);
+            }
             foreach (var subtype in subtypes)
             {
                 var id = LocalNodeId(subtype.NodeId);
@@ -386,9 +429,9 @@
                     // The count includes the root, so at most 99,999 subtypes are returned before
                     // the walk throws.
                     EnsureWalkBudget(visited.Count, MaxDiscoveryNodes);
-                    // Results keep breadth-first order and the ReferenceDescription from the first
-                    // browse that reached each type.
-                    found.Add(subtype);
+                    // The ReferenceDescription kept is the one from the first browse that reached
+                    // each type.
+                    listed.Add(id, subtype);
                     pending.Enqueue(id);
                 }
             }
@@ -397,7 +440,8 @@
     }
 
     /// <summary>
-    /// Discovers invocation roots below a scope.
+    /// Discovers invocation roots below a scope. An object that the server deletes before the walk
+    /// has browsed it is left out; the scope itself has to exist.
     /// </summary>
     public async ValueTask<ArrayOf<NodeId>> DiscoverInvocationsAsync(
         NodeId scopeId,
@@ -436,12 +480,19 @@
         {
             ct.ThrowIfCancellationRequested();
             var id = pending.Dequeue();
-            var types = await BrowseAllAsync(
+            // Only the scope must exist; invocations come and go, so any other object may have
+            // been deleted since its parent listed it.
+            bool required = id == scopeId;
+            if (await BrowseListedAsync(
                 id,
                 ReferenceTypeIds.HasTypeDefinition,
-                BrowseDirection.Forward,
                 NodeClass.ObjectType,
-                ct).ConfigureAwait(false);
+                required,
+                ct).ConfigureAwait(false) is not { } types)
+            {
+                continue;
+            }
+            bool isInvocation = false;
             foreach (var type in types)
             {
                 var actualType = LocalNodeId(type.NodeId);
@@ -463,21 +514,28 @@
                 }
                 if (matches)
                 {
-                    found.Add(id);
-                    // Stops after the first matching type definition so a node with several
-                    // definitions is added only once.
+                    // One matching type definition is enough, so any others are not checked.
+                    isInvocation = true;
                     break;
                 }
             }
 
             // Children are walked whether or not the node matched, so invocations nested inside
             // another invocation are also found; the Object mask excludes variables and methods.
-            var children = await BrowseAllAsync(
+            if (await BrowseListedAsync(
                 id,
                 ReferenceTypeIds.HierarchicalReferences,
-                BrowseDirection.Forward,
                 NodeClass.Object,
-                ct).ConfigureAwait(false);
+                required,
+                ct).ConfigureAwait(false) is not { } children)
+            {
+                continue;
+            }
+            // Added only now, so a node deleted between its two browses is not reported.
+            if (isInvocation)
+            {
+                found.Add(id);
+            }
             foreach (var child in children)
             {
                 var childId = LocalNodeId(child.NodeId);
